The adaptor for the book of submissions hands the provider codes, provider people, insurer codes and years to the filter comboboxes exactly as the connection returns them. Blank entries, repeats and an arbitrary order therefore go straight into the lists, and whoever creates the adaptor cannot ask for anything better. Make it possible to choose, on creation, filter values that are ready for a combobox: no blank or repeated entries, codes in ascending order, people ordered by the current culture, years newest first. The values themselves must not be altered. Code that creates the adaptor as today must keep getting today's values.

The four loaders behind the filter, LoadHCPCodes, LoadHCPPeople, LoadHICCodes and LoadYears, are each a single return of the method with the same name on eDavkyCli. The comments on the first three say that the returned values serve only as the content of a combobox. So these arrays have one purpose, which is to be read and picked from by a person, yet nothing in this class looks at them with that purpose in mind.

What comes back is whatever the connection produces. I have not established whether it already orders or de-duplicates, so I treat that as unknown and do not claim that bad lists occur in practice. What I can say from these lines is that a blank code, a repeated code or an odd order would pass through unchanged, and that the constructor takes only the connection, so nobody can ask for another treatment.

I add that choice as a second constructor with a boolean, tidyFilterValues. The existing constructor stays and chains to it with false. This matters because the SQLite persistor creates the adaptor with just its connection, each time the property is read. That call compiles as before, and it gets the same arrays as before, because the helper returns its argument untouched when the flag is off.

I considered tidying always. It would be less code, but it would change results for the existing caller, and a blank entry may conceivably mean something there, for example records that carry no code. An opt-in leaves that decision with whoever builds the adaptor. A settable property would work too, but the list content could then change halfway through the life of one adaptor. The connection is already fixed at construction, so the option fits there as well.

The work itself goes into one private method, PrepareFilterValues, placed after the region of interface members because it is not one of them. Each loader passes it the array, a comparer and a direction. The three kinds of value need different orders, and having those two arguments at each call shows the order right where the list is loaded, rather than hiding it in a switch inside the helper.

Codes use an ordinal ascending comparison. They are identifiers, so the order should not depend on the settings of the machine. People use StringComparer.CurrentCulture, because an ordinal comparison puts a name beginning with Č behind every name beginning with Z, which a Czech user would find wrong. Years use the ordinal comparison and are then reversed, so the most recent one, most likely the one wanted, stands first. For years written with four digits, text order and numeric order are the same.

Take codes arriving as "72100", "", "10500", "72100". Under the present lines LoadHCPCodes returns exactly those four entries in that order, and so does the new code with the flag off. With the flag on, the empty entry is dropped, the second "72100" is recognised as already seen, and the result is "10500", "72100".

Take years arriving as "2008", "2010", " ", "2009". Today LoadYears returns all four, with the single space as the third entry. With the option on, the space counts as blank because nothing is left of it after trimming, and the outcome is "2010", "2009", "2008". With the option off the array still has four entries.

Trimming is used only for that blank test. The value kept in the list is the original string, because the chosen entry probably goes back into the filter and has to match what is stored. The consequence is that "72100" and "72100 " remain two entries. Merging them would look neater, but one of the two groups of records might then no longer be reachable through the filter, so I prefer the visible near-duplicate.

Repeats are detected with an ordinal dictionary, separately from the sort order. A culture comparison can regard two differently encoded strings as equal, and dropping one of them on that basis would lose a selectable value. The dictionary also avoids comparing neighbours after sorting, which would tie the two concerns together again. I use Dictionary and List from System.Collections.Generic and no newer set type, since I do not know which framework version the project targets; the two using lines cover everything the new code needs.

A null array is passed on as null in either mode, so the option adds no new failure there and does not turn a missing list into an empty one. An array that holds only blank entries becomes an empty array with the flag on. The incoming array is never sorted in place; a fresh list is built, so if the connection keeps a reference to what it returned, that array stays as it was. The class summary says the adaptor forwards to the connection, which stops being the full story, so I extend it, and each loader gets a short remark about its order.

Tests should first pin the default: with the one-argument constructor, each of the four loaders returns the connection's values with blanks, repeats and order intact. With the option on, they should check the two examples above, people under a Czech culture with a Č name ahead of a D name, the entry with a trailing space surviving unaltered, and a null result staying null. Whether a connection can be substituted easily in a test still has to be checked; if not, a small database with a few records would serve the same purpose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ECommunication.eDavky;
 using ECommunication.BookOfSubmissions;
 
@@ -5,14 +7,29 @@
 {
    /// <summary>
    /// Adapter for the book of submissions. It forwards to EDavkyCli or its
-   /// BookOfSubmissionsPersistor without tracing.
+   /// BookOfSubmissionsPersistor without tracing. On request it also prepares the
+   /// filter values (codes, people, years) for display in a combobox.
    /// </summary>
    class BookOfSubmissionsPersistor2Adaptor:IBookOfSubmissionsPersistor3
    {
       private EDavkyCli eDavkyCli;
+      private bool tidyFilterValues;
+
+      /// <summary>
+      /// Filter values are passed on exactly as EDavkyCli returns them.
+      /// </summary>
       public BookOfSubmissionsPersistor2Adaptor(EDavkyCli eDavkyCli)
+         : this(eDavkyCli, false)
+      {
+      }
+
+      /// <param name="eDavkyCli">connection the adaptor forwards to</param>
+      /// <param name="tidyFilterValues">true to leave out blank and repeated filter values
+      /// and to sort the rest, false to pass them on unchanged</param>
+      public BookOfSubmissionsPersistor2Adaptor(EDavkyCli eDavkyCli, bool tidyFilterValues)
       {
          this.eDavkyCli = eDavkyCli;
+         this.tidyFilterValues = tidyFilterValues;
 
       }
 
@@ -48,9 +65,10 @@
       /// Vrácené hodnoty slouží pouze pro obsah comboboxu.
       /// </summary>
       /// <returns> pole všech použitých kódů </returns>
+      /// <remarks>With tidyFilterValues the codes are in ascending order.</remarks>
       public string[] LoadHCPCodes()
       {
-         return eDavkyCli.LoadHCPCodes();
+         return PrepareFilterValues(eDavkyCli.LoadHCPCodes(), StringComparer.Ordinal, false);
       }
 
 
@@ -61,9 +79,10 @@
       /// Vrácené hodnoty slouží pouze pro obsah comboboxu.
       /// </summary>
       /// <returns> pole všech použitých jmen ZPr</returns>
+      /// <remarks>With tidyFilterValues the names are ordered by the current culture.</remarks>
       public string[] LoadHCPPeople()
       {
-         return eDavkyCli.LoadHCPPeople();
+         return PrepareFilterValues(eDavkyCli.LoadHCPPeople(), StringComparer.CurrentCulture, false);
       }
 
 
@@ -74,9 +93,10 @@
       /// Vrácené hodnoty slouží pouze pro obsah comboboxu.
       /// </summary>
       /// <returns> pole všech použitých kódů </returns>
+      /// <remarks>With tidyFilterValues the codes are in ascending order.</remarks>
       public string[] LoadHICCodes()
       {
-         return eDavkyCli.LoadHICCodes();
+         return PrepareFilterValues(eDavkyCli.LoadHICCodes(), StringComparer.Ordinal, false);
       }
 
         /// <summary>
@@ -108,9 +128,10 @@
       /// Načte a vrací pole obsahující roky, ve kterých v knize existuje alespoňjeden záznam. 
       /// </summary>
       /// <returns> pole obsahující roky ve kterých existuje alespoň jeden záznam</returns>
+      /// <remarks>With tidyFilterValues the newest year comes first.</remarks>
       public string[] LoadYears()
       {
-         return eDavkyCli.LoadYears();
+         return PrepareFilterValues(eDavkyCli.LoadYears(), StringComparer.Ordinal, true);
       }
 
       /// <summary>
@@ -127,5 +148,41 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns the values without blank and repeated entries, in the given order, if the adaptor
+      /// was created with tidyFilterValues. Otherwise returns the array untouched.
+      /// </summary>
+      /// <param name="values">values as loaded by EDavkyCli</param>
+      /// <param name="order">comparer used for sorting only, repeats are always found ordinally</param>
+      /// <param name="descending">true to return the sorted values in reverse</param>
+      private string[] PrepareFilterValues(string[] values, StringComparer order, bool descending)
+      {
+         if (!tidyFilterValues || values == null)
+         {
+            return values;
+         }
+
+         Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+         List<string> result = new List<string>();
+         foreach (string value in values)
+         {
+            // Trim serves only to recognise blanks. The value itself is kept as stored,
+            // so that it still matches when used in a filter.
+            if (value == null || value.Trim().Length == 0 || seen.ContainsKey(value))
+            {
+               continue;
+            }
+            seen.Add(value, true);
+            result.Add(value);
+         }
+
+         result.Sort(order);
+         if (descending)
+         {
+            result.Reverse();
+         }
+         return result.ToArray();
+      }
    }
 }
